The joypad ball always jumps the full travel distance toward the finger, whether the touch is near the center or at the outer edge, so players get no sense of how far they push. Offer an inspector setting, off by default, that makes the ball's offset grow with touch distance. Existing joypads must look the same.

SetBollImagePos takes the vector from the touch to ScrStartPos, flattens z, normalizes it and multiplies by fBallMoveArea. Normalizing discards the length, so only the direction of the touch reaches the ball. With ScrStartPos at (200, 200) and fBallMoveArea at 60, a touch at (300, 200) and one at (500, 200) both put the ball at (60, 0). The ball snaps out to its limit and stays there while the finger slides further along the same line.

I want the offset to be a share of fBallMoveArea equal to the touch distance divided by fButtonMaxArea. With fButtonMaxArea at 400 and the option on, the first touch gives 100/400 of 60, so (15, 0), and the second gives 300/400 of 60, so (45, 0). With the option off both still give (60, 0). A ratio suits this better than placing the ball right under the finger, because the touch is in screen coordinates while localPosition is in the parent's local units, and that would need a conversion. It does rely on fButtonMaxArea being in the same screen units as the touch at run time, which still has to be checked.

I also considered measuring from fButtonMinArea instead of from the center. That would leave the ball at rest for a touch just past the inner radius, where a direction is probably already active, so the picture would contradict the input. Measuring from the center keeps a small visible offset there: 7.5 at a distance of 50 with the default values.

I clamp the ratio to 1 so the ball never travels beyond fBallMoveArea, even if a later caller passes a position outside the ring. A touch exactly on the center normalizes to zero and leaves the ball in the middle in either mode. CComboDirectKey reads only GetSelectedArrow, and this method does not touch the selected direction, so combos are unaffected. A test should pin the two distances above in both modes, plus one touch beyond the maximum that stays at 60.

@@ -5,6 +5,9 @@
     public float fButtonMaxArea = 400.0f;		// 버튼 원의 가장 바깥에 있는 지점
     public float fButtonMinArea = 50.0f;		// 버튼 원의 가장 가운데 있는 지점
     public float fBallMoveArea = 60.0f;         // 버튼의 범위를 조절해 주는 변수
+    // If true, the ball moves in proportion to the touch distance and reaches fBallMoveArea at
+    // fButtonMaxArea. If false, it always moves the full fBallMoveArea.
+    public bool bBallFollowDistance = false;
     public string[] ButtonArrows = new string[9];               // 버튼이 가르키는 방향 테스트용 Image
 
     public int nDragAreaMax = 50;  // 버튼 외각 안의 드래그 영역을 결정하는 값(단위:픽셀)
@@ -236,8 +239,18 @@
         vPos = ScrStartPos - vPos;
         vPos.z = 0.0f;
 
-        // The ball is pushed a fixed fBallMoveArea toward the touch, whatever the touch distance.
-        Prefab_JoypadBall.localPosition = vPos.normalized * fBallMoveArea * -1.0f;
+        // By default the ball is pushed a fixed fBallMoveArea toward the touch, whatever the touch
+        // distance.
+        float fMove = fBallMoveArea;
+
+        if (bBallFollowDistance)
+        {
+            // Share of the way from the center to the outer edge, e.g. a touch halfway out moves
+            // the ball half of fBallMoveArea. Never more than the full fBallMoveArea.
+            fMove = fBallMoveArea * Mathf.Clamp01(vPos.magnitude / fButtonMaxArea);
+        }
+
+        Prefab_JoypadBall.localPosition = vPos.normalized * fMove * -1.0f;
 
     }
 }
